The saved samples do not line up with the event markers. Samples are spaced by a 0.25 s delay counted from the frame of the previous sample, so every gap runs a little long and the sample count slowly falls behind moveInt. Yet the jumped, deployed and landed logs report moveInt. After a few seconds the index logged for a jump no longer points at the saved sample for that moment. I want exactly one saved sample for each quarter-second step of the recording timer. Each event's logged index should be the index of the saved sample taken on that frame, and it should also be readable from the component.

Today the sampling is throttled by a flag and a delayed callback. When getPos is true on a recording frame, Update appends the current position and rotation to the four lists, clears getPos and calls Invoke("resetPos", 0.25f). resetPos sets getPos back to true. Separately, timer accumulates Time.deltaTime while recording and moveInt is Mathf.RoundToInt(timer * 4f). The three event checks log "Has Jumped @", "Has Deployed @" and "Has Landed @" followed by moveInt, once each, guarded by getJumpFrame, getDeployFrame and getLandFrame.

Two separate clocks are running here, and they do not agree. The comment above the sampling block already says so. The delay is counted from the frame that took a sample, and the next sample can only be taken on a frame that arrives after the delay has expired. So each gap is 0.25 s plus part of a frame. moveInt, by contrast, is derived straight from the accumulated timer. The longer a take runs, the more samples moveInt is ahead of the list. Anything that uses the logged event number to look up a line in the position file gets a later moment than the one it wanted.

A worked case makes this concrete. Take steady 0.1 s frames from the start of a recording. On the first frame timer is 0.1 and moveInt is RoundToInt(0.4) = 0, and sample 0 is stored. The delayed reset cannot land before 0.35 s of game time has passed, so the earliest next sample is on the frame where timer is 0.4. There moveInt is RoundToInt(1.6) = 2, but the sample goes in at index 1. A jump on that frame would be logged as @2 while the pose for that frame sits at index 1. From there each further sample can lose another step.

The pause behaviour adds another off-grid sample. The delayed reset still fires after recording stops, so resuming with R takes a sample on the very first frame. This happens whatever moveInt is at that point, while timer keeps its count across the pause. The sample count and moveInt can therefore drift in either direction around a pause.

My fix is to make the timer the only clock. Sample n belongs to moveInt n, and the rule becomes: on a recording frame, top the lists up until they hold moveInt + 1 entries. I put that in a small method, takeSamples. It reads the pose once and loops while positionX.Count <= moveInt, appending to all four lists. On an ordinary frame the loop adds one sample or none. On a frame long enough to skip a step, it repeats the current pose for each skipped index. That keeps every later index on the same grid. Resuming after a pause takes no extra sample, because timer has not moved while paused. The resumed frame only samples if its own deltaTime carries moveInt onto a new step.

With the same 0.1 s frames the new lines give sample 0 at timer 0.1 (moveInt 0). At timer 0.2 moveInt is RoundToInt(0.8) = 1, so sample 1 is stored. At timer 0.3 moveInt is RoundToInt(1.2) = 1 and nothing is added. At timer 0.4 moveInt is 2 and sample 2 is stored. A jump on that last frame now refers to index 2, and index 2 in the file is that frame's pose. For a hitch, suppose one frame carries timer from 1.0 to 1.6. moveInt goes from 4 to RoundToInt(6.4) = 6, and indices 5 and 6 both receive that frame's pose, so index 7 still lands where moveInt becomes 7.

The code also suggests another fix: keep Invoke but shorten the delay, or compensate for the overshoot. That would still tie the sample rate to frame timing and only narrow the drift, and the pause problem would remain. Sampling straight from moveInt removes the second clock entirely, and it also removes the only reason for resetPos. resetPos is private and is only reached through the Invoke string in this class, so it goes, and takeSamples takes its place.

getPos is public, and some scene or test setup could plausibly set it, so I keep the field and give it a clear meaning. While it is true, recording frames top the lists up. While it is false, no samples are added. When it becomes true again, the missed steps are filled with that frame's pose so the indices still match moveInt. Start already sets it true, so default behaviour is simply continuous sampling. Its doc comment says all of this, because the old "throttle flag" meaning no longer exists.

For the events, I want the reported number to be the index of a sample that really exists. I add a helper, latestSample, that returns positionX.Count - 1. On a recording frame the event checks run after the sampling block, so this equals moveInt whenever getPos is true. The three checks store that value in new public fields, jumpSample, deploySample and landSample, and log that same value in the existing message text. Start initialises the three fields to -1, meaning the event has not happened yet. An event on a frame before anything has been recorded also reads -1, where the old log said @0 for a sample that did not exist. Other visible differences are limited to cases where getPos has been cleared. There the log now names the newest stored sample rather than a moveInt that has no sample behind it. The once-only guards are unchanged. I widen their doc comment to say that they also let each index be set once.

Some comments need mending. The header comment describes sampling as about one sample every 0.25 s and calls moveInt the same index. I rewrite it to say there is exactly one sample per timer step and that events are kept as sample indices. The comment in saveCoOrds says the four lists only grow together in Update, and that becomes takeSamples. The comment above the sampling block that explains the drift is replaced with one that explains why there is none. The inline "every 0.25 seconds" remark becomes "one position for each 0.25 second step". The save routine itself, the file paths, the line formats and the Minus handling stay as they are, so the text files keep their form.

There are some edge cases. The rounding means sample n is taken on the first frame where timer * 4 rounds to n or more, roughly when timer passes (n - 0.5) / 4. So sample 1 comes about 0.125 s in rather than 0.25 s. That is deliberate: the index follows moveInt exactly as moveInt is already computed, rather than redefining moveInt. Mathf.RoundToInt rounds exact halves to even, which only decides which frame takes a sample. It cannot break the count == moveInt + 1 invariant. A very long hitch produces several identical samples, which is the honest record of a frame that covered several steps.

Other code reads positionX.Count, and an existing test expects a count of 4 after its own sequence of frames. That expectation probably still holds for short steady runs. It has to be checked against the frame times that test drives, because counts now follow the timer and not the Invoke delay. A test for this change should drive known deltaTime values. It should assert that, after each recording frame, positionX.Count equals moveInt + 1 and all four lists have the same length. It should assert that a long frame fills the skipped indices with one pose. It should assert that a pause and resume add no sample until the timer crosses a step. Finally, it should check that jumpSample equals the index of the sample taken on the jump frame and stays -1 when the event never comes.

@@ -1,9 +1,10 @@
 /*
- * Records the object's pose while the R key has recording toggled on, taking about one sample
- * every 0.25 s, and writes the samples to two text files while Minus is held. Positions are
- * written as new Vector3 lines in the form a hand-filled array uses, and rotations in Unity's
- * default text form. It also logs moveInt, the same timer × 4 index, on the first frame
- * playerScript reports jumped, deployed and landed, so those events line up with sample indices.
+ * Records the object's pose while the R key has recording toggled on, keeping exactly one sample
+ * for each 0.25 s step of the recording timer, and writes the samples to two text files while
+ * Minus is held. Positions are written as new Vector3 lines in the form a hand-filled array uses,
+ * and rotations in Unity's default text form. Sample n is the pose at moveInt n, the timer × 4
+ * index, so the first frame playerScript reports jumped, deployed and landed is logged and kept
+ * as the index of the sample taken on that frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,27 +20,54 @@
     public List<float> positionZ;
     public List<Quaternion> rotation;
     public int moveInt;
+    /// <summary>
+    /// While true, recording frames top the lists up to moveInt + 1 samples. Clearing it stops new
+    /// samples; once it is set again the missed steps are filled with the pose of that frame, so
+    /// later indices still match moveInt.
+    /// </summary>
     public bool getPos;
     public bool record;
     /// <summary>
-    /// Each of these lets its log line fire once; Start sets them true and nothing resets them.
+    /// Index of the sample taken on the first frame playerScript reports jumped, deployed or
+    /// landed, or -1 until that frame comes. An event before the first sample also reads -1.
+    /// </summary>
+    public int jumpSample, deploySample, landSample;
+    /// <summary>
+    /// Each of these lets its log line fire and its sample index be set once; Start sets them true
+    /// and nothing resets them.
     /// </summary>
     bool getJumpFrame, getDeployFrame, getLandFrame;
 
     public bool isJumping, isDeployment;
 
     /// <summary>
-    /// Called by Invoke 0.25 s after a sample to allow the next one; it still fires if recording
-    /// stops in between, so resuming takes a sample at once.
+    /// Adds the current pose until the lists hold one sample for every step from 0 to moveInt.
+    /// Usually that is one sample or none; a frame that skips steps repeats its pose for each, and
+    /// a resume with R takes no extra sample, since timer kept its count while paused.
     /// </summary>
-    void resetPos() {
-        getPos = true;
+    void takeSamples() {
+        Vector3 pos = transform.position;
+        Quaternion rot = transform.rotation;
+        while(positionX.Count <= moveInt) {
+            positionX.Add(pos.x);
+            positionY.Add(pos.y);
+            positionZ.Add(pos.z);
+            rotation.Add(rot);
+        }
+    }
+
+    /// <summary>
+    /// Index of the newest sample, which after takeSamples on a recording frame equals moveInt;
+    /// -1 while nothing has been recorded.
+    /// </summary>
+    int latestSample() {
+        return positionX.Count - 1;
     }
 
     void saveCoOrds() {
 
         using(StreamWriter outputFile7 = new StreamWriter(@"C:\Users\alsaria\Desktop\Dortevio\WorkingFiles\AI\AIPosition.txt")){
-            // The four lists only grow together in Update, so positionX.Count serves both files,
+            // The four lists only grow together in takeSamples, so positionX.Count serves both files,
             // the rotation loop included.
             for(int i = 0; i < positionX.Count; i++){
                 string saveX = positionX[i].ToString(CultureInfo.InvariantCulture);
@@ -73,6 +101,9 @@
         getJumpFrame = true;
         getDeployFrame = true;
         getLandFrame = true;
+        jumpSample = -1;
+        deploySample = -1;
+        landSample = -1;
 
 
     }
@@ -97,15 +128,10 @@
             // continue the same count.
             timer += Time.deltaTime;
             moveInt = Mathf.RoundToInt(timer * 4f);
-            // resetPos waits 0.25 s from a frame, so each gap is 0.25 s plus part of a frame and
-            // samples slowly fall behind moveInt.
-            if(getPos) { //collects positions every 0.25 seconds
-                positionX.Add(transform.position.x);
-                positionY.Add(transform.position.y);
-                positionZ.Add(transform.position.z);
-                rotation.Add(transform.rotation);
-                getPos = false;
-                Invoke("resetPos", 0.25f);
+            // Samples follow the timer rather than a delay from the last sample, so sample n is
+            // taken on the first frame moveInt reaches n and the count never drifts behind it.
+            if(getPos) { //collects one position for each 0.25 second step
+                takeSamples();
 
             }
         }
@@ -118,17 +144,20 @@
         }
 
         if(player.GetComponent<playerScript>().moveState == playerScript.MoveState.jumped && getJumpFrame) {
-            Debug.Log("Has Jumped @" + moveInt.ToString());
+            jumpSample = latestSample();
+            Debug.Log("Has Jumped @" + jumpSample.ToString());
             getJumpFrame = false;
         }
 
         if(player.GetComponent<playerScript>().moveState == playerScript.MoveState.deployed && getDeployFrame) {
-            Debug.Log("Has Deployed @" + moveInt.ToString());
+            deploySample = latestSample();
+            Debug.Log("Has Deployed @" + deploySample.ToString());
             getDeployFrame = false;
         }
 
         if(player.GetComponent<playerScript>().moveState == playerScript.MoveState.landed && getLandFrame) {
-            Debug.Log("Has Landed @" + moveInt.ToString());
+            landSample = latestSample();
+            Debug.Log("Has Landed @" + landSample.ToString());
             getLandFrame = false;
         }
 
